The background analyzer export is meant to record the quiz as it stood when the export was requested, but only the teams are frozen at that moment. The quiz file name, the questions and the date are read later, while the file is being written. If the presenter edits slides or opens another quiz meanwhile, the file can pair one quiz's teams with another quiz's questions. The whole export should reflect the moment of the request, including its date. Problems collecting the data should be logged and not interrupt the quiz. The XML layout must stay the same.

ExportAsync promises a snapshot, and for the teams it keeps that promise: it serializes TeamTracker.Instance into a MemoryStream on the calling thread, deserializes a copy and hands that copy to a new thread. The private Export then runs on that thread with the copied tracker. The trouble is what it reads besides the tracker. The file attribute of the session comes from QuizForm.SlideStore.FileName, and the comment beside it says outright that all questions are read from the same store at write time.

So the exported document has two sources with two different ages. The teams are as old as the request, while the slides are as old as whenever the worker gets round to them. QuizScreen calls ExportAsync, probably while a quiz is running, and the quiz carries on as soon as the call returns. Nothing in these lines stops the slide store from being changed or reloaded while the worker walks through it.

A concrete case shows it. Say 12 teams are enabled and quiz A is open when the export is requested, and quiz B is opened before the worker reaches the session element. Under the present lines the document gets keypads="12" from the copied tracker and the file name of quiz B from the live store, followed by the questions of quiz B. With the document built before the thread starts, both keypads and file describe quiz A, and so do the questions, whatever is opened afterwards.

This is worse than a wrong label. Votes are looked up by slide position, so a team's answer only means something next to the slide list it was given against. If the list shifts by one slide between the copy and the write, the answers can end up under the wrong questions, and the resulting file still looks perfectly valid. Somebody analysing it later has no way to notice.

The date has a milder form of the same problem. It is DateTime.Now at the point where the session element is created, which today happens on the worker. If the request is made at 20:15:00 and the worker gets there at 20:15:02, the file says 20:15:02. Building the session on the calling thread makes it say 20:15:00, the moment the rest of the data belongs to. That is a visible difference, though a small one, and it is the one the task wants.

The obvious extension of the present approach is to push the slide store through the same BinaryFormatter round trip. I do not like that. It requires every slide class, and anything a slide refers to, to be serializable, which I would have to check and which probably does not hold for everything a slide carries, such as media. It would also copy far more than the export needs.

The data I actually want frozen is exactly the data that goes into the XML. The finished XmlDocument holds plain strings and has no link back to the tracker or the store, so it is already the ideal snapshot. I therefore split the work at that point: BuildDocument collects everything on the calling thread, and Save puts a finished document on disk. WorkerArgument.Snapshot becomes an XmlDocument, and the worker only calls Save.

That makes the tracker clone pointless, so the serialization round trip goes, and the using directive for the binary formatter goes with it. BuildDocument reads the live tracker directly. The synchronous Export already does precisely that by passing TeamTracker.Instance, so the asynchronous path now reads the teams the same way the synchronous one always has, and both produce the same document for the same state.

The cost is that the calling thread now builds the XML, where before it did the serialization. I consider that a fair trade: it is purely in-memory work, proportional to slides times enabled teams, and the slow and unpredictable part, creating the directory and writing the file, stays on the worker. Handing the document over is safe too, because the calling thread fills it completely before Thread.Start and does not touch it afterwards.

Error handling needs some care. Today an exception while collecting questions happens on the worker, whose catch block logs it. Once collecting moves to the calling thread, the same exception would surface in the middle of a quiz. I therefore catch it in ExportAsync, log it with BrumeLog.error in the same way as the worker does, and return without starting a thread. Serialization errors, which used to reach the caller, can no longer occur because nothing is serialized.

The synchronous Export keeps its signature and still lets exceptions through, which matters because QuizForm and the data export test call it directly. One ordering detail shifts: the directory check used to come before the document was built and now sits at the top of Save. If collecting fails, no empty directory is left behind any more. For a name without a directory part, CreateDirectory still rejects it, only after the document has been built.

Inside BuildDocument I give session, teams and questions a method each. This is mostly so that the code says which part reads which shared object, since mixing up those sources is how the flaw arose. The array from GetEnabledTeams is fetched once and passed to both the teams and the questions part, so both describe the same set of teams. Elements are still appended in the order session, teams, questions, with the same names and attributes, so existing readers of the file are unaffected.

Several comments turn false along the way and have to follow. The summary of ExportAsync speaks of copying the tracker and of serialization errors being thrown, the worker's summary places the failed rename inside Export, and the session comments describe values read at write time. I reword each of them, and I state in the summary of BuildDocument that it must run on the thread requesting the export, because that is the rule the whole arrangement depends on.

A test should request an asynchronous export, change the slide store straight after the call returns, wait for the file to appear and then check that the file attribute and the questions are those from before the change. Since ExportAsync returns nothing to wait on, the test has to poll for the file. A second check worth having is that Export and ExportAsync give the same XML for an unchanged quiz, leaving the date attribute aside.

@@ -5,39 +5,42 @@
 using System.Xml;
 using System.Threading;
 using System.Diagnostics;
-using System.Runtime.Serialization.Formatters.Binary;
 
 
 namespace torsaNix.Helpers
 {
     class WorkerArgument
     {
-        public TeamTracker Snapshot { get; set; }
+        /// <summary>
+        /// The finished analyzer document; it has no link back to the live quiz data.
+        /// </summary>
+        public XmlDocument Snapshot { get; set; }
         public String Filename { get; set; }
     }
 
     class AnalyzerExporter
     {
         /// <summary>
-        /// Copies the live TeamTracker on the calling thread, then writes the copy on a new thread,
-        /// so later scoring does not change the exported teams. Serialization errors are thrown
-        /// here, to the caller.
+        /// Collects the whole analyzer document on the calling thread, then writes it to file on a
+        /// new thread, so later scoring, slide changes or opening another quiz do not change the
+        /// exported data. An error while collecting is logged here, and no file is written then.
         /// </summary>
         public static void ExportAsync(string fileName)
         {
             // create a snapshot
-            TeamTracker snapShot = null;
-
-            // deep clone the team tracker through an in-memory serialization round trip,
-            // so no Clone() has to be implemented in all classes down the route.
-            // the snapshot only holds the history per question, so it stays small.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryFormatter serializer = new BinaryFormatter();               
-                serializer.Serialize(ms, TeamTracker.Instance);
-                ms.Position = 0;
-
-                snapShot = (TeamTracker)serializer.Deserialize(ms);
+            XmlDocument snapShot = null;
+
+            // the finished document is the snapshot: it only holds strings, so neither the
+            // team tracker nor the slides have to be cloned.
+            try
+            {
+                snapShot = BuildDocument(TeamTracker.Instance);
+            }
+            catch(Exception exception)
+            {
+                // a failed intermediate export should not interrupt the running quiz
+                BrumeLog.error(null, exception.ToString());
+                return;
             }
 
             
@@ -49,7 +52,7 @@
         
         /// <summary>
         /// Every exception is caught and logged here; an unhandled one on this thread would end the
-        /// process. A failed rename inside Export is only logged, so the success message is still
+        /// process. A failed rename inside Save is only logged, so the success message is still
         /// written.
         /// </summary>
         private static void WorkerThreadFunction(object workerArgument)
@@ -59,7 +62,7 @@
                 Stopwatch stopWatch = Stopwatch.StartNew();
                 WorkerArgument argument = workerArgument as WorkerArgument;
 
-                Export(argument.Filename, argument.Snapshot);
+                Save(argument.Filename, argument.Snapshot);
 
                 stopWatch.Stop();
 
@@ -77,40 +80,55 @@
         /// </summary>
         public static void Export(string fileName)
         {
-            Export(fileName, TeamTracker.Instance);
-        }
-
-        private static void Export(string fileName, TeamTracker teamTracker)
-        {
-            // fileName needs a directory part: a bare name gives an empty directory, which
-            // CreateDirectory rejects.
-            if (!(Directory.Exists(Path.GetDirectoryName(fileName))))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            }
-
+            Save(fileName, BuildDocument(TeamTracker.Instance));
+        }
+
+        /// <summary>
+        /// Collects everything that is exported into one document, without touching the disk.
+        /// Reads the given tracker and the live QuizForm.SlideStore, so it has to run on the thread
+        /// that requests the export; the returned document can be handed to another thread.
+        /// </summary>
+        private static XmlDocument BuildDocument(TeamTracker teamTracker)
+        {
             XmlDocument xmlContent = new XmlDocument();
             XmlElement analyzer = xmlContent.CreateElement("analyzer");
             AddAttribute(analyzer, "version", "1.0");
             xmlContent.AppendChild(analyzer);
 
-            
+            AppendSession(xmlContent, analyzer, teamTracker);
+
+            // the teams and the responses have to describe the same set of teams
+            Team[] enabledTeams = teamTracker.GetEnabledTeams();
+            AppendTeams(xmlContent, analyzer, enabledTeams);
+            AppendQuestions(xmlContent, analyzer, enabledTeams);
+
+            return xmlContent;
+        }
+
+        /// <summary>
+        /// Appends the session element with the general data of the quiz.
+        /// </summary>
+        private static void AppendSession(XmlDocument xmlContent, XmlElement analyzer, TeamTracker teamTracker)
+        {
             XmlElement session = xmlContent.CreateElement("session");
             AddAttribute(session, "keypads", teamTracker.EnabledTeams.ToString());
-            // Time of the export, not of the session.
+            // Time at which the export was requested, not of the session or of the file write.
             AddAttribute(session, "date", DateTime.Now.ToString("u"));
             AddAttribute(session, "location", string.Empty);
-            // Only the teams come from the snapshot; the file name and all questions are read from
-            // QuizForm.SlideStore at write time.
+            // The quiz that is open when the export is requested.
             AddAttribute(session, "file", QuizForm.SlideStore.FileName);
             analyzer.AppendChild(session);
-
-
+        }
+
+        /// <summary>
+        /// Appends the teams element with one team element per enabled team.
+        /// </summary>
+        private static void AppendTeams(XmlDocument xmlContent, XmlElement analyzer, Team[] enabledTeams)
+        {
             // <teams>
             XmlElement teams = xmlContent.CreateElement("teams");
             analyzer.AppendChild(teams);
 
-            Team[] enabledTeams = teamTracker.GetEnabledTeams();
             foreach (Team team in enabledTeams)
             {
                 XmlElement node = xmlContent.CreateElement("team");
@@ -125,8 +143,15 @@
                     AddAttribute(node, "group", team.DemographicGroup);                
             }
             // </teams>
-
-
+        }
+
+        /// <summary>
+        /// Appends the questions element with the answers and the responses of the teams.
+        /// Votes are looked up by slide position, so the slides and the teams have to be read at
+        /// the same moment; otherwise responses can end up at the wrong question.
+        /// </summary>
+        private static void AppendQuestions(XmlDocument xmlContent, XmlElement analyzer, Team[] enabledTeams)
+        {
             XmlElement questions = xmlContent.CreateElement("questions");
             analyzer.AppendChild(questions);
 
@@ -215,6 +240,21 @@
                     questions.AppendChild(questionElm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a finished document to file and creates the directory if needed. Uses nothing but
+        /// its arguments, so it can run on any thread. Errors while writing reach the caller; a
+        /// failed rename of the temporary file is only logged.
+        /// </summary>
+        private static void Save(string fileName, XmlDocument xmlContent)
+        {
+            // fileName needs a directory part: a bare name gives an empty directory, which
+            // CreateDirectory rejects.
+            if (!(Directory.Exists(Path.GetDirectoryName(fileName))))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            }
 
             // write to file
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
